Map link conditions can only test the player's cell, through comparisons on $game_player.x and $game_player.y. Any other condition is refused. A transfer whose source condition also depends on a game switch or variable cannot be used. Evaluating it throws "不支持的原地图条件", both on the door scan and on the dismount check. Link conditions should also accept variable comparisons and bare switch tests, and these should read the same saved flags that event page conditions already use. Doors could then open or close with story progress without hand-editing the links data.

Today `Evaluate` does one regex substitution. It turns every `$game_player.x` or `$game_player.y` comparison with `==`, `>=`, `<=`, `>` or `<` into the word true or false. It then strips true, false, and, or, not, parentheses and whitespace, and if anything is left it throws `InvalidOperationException` with "不支持的原地图条件". Only after that does it parse what remains with a small recursive descent: not, then and, then or. `Update` calls this for every link whose source is the current map. `DismountBeforeHumanDoor` calls it too, to decide whether the target cell is a restricted doorway on map 168. So one unsupported term in one link can break both paths.

Source map conditions often combine position with story state, such as `$game_variables[n] >= k` or a bare `$game_switches[n]`. This file already knows where that state lives. `Condition` reads `solu-sw-` plus the switch id, `solu-var-` plus the variable id, and `solu-self-...` through `SaveManager.GetSavePlayer().GetEventStat`, and a missing save reads as 0. The gap is that link conditions cannot reach the same store.

Take `"$game_variables[317] >= 1 and $game_player.y == 4"` at cell (3,4). Now the position term becomes true, but the text `$game_variables[317] >= 1` survives the strip, so the call throws. With the new lines, a saved `solu-var-317` of 1 makes the text "true and true", which evaluates to true. A value of 0 makes it "false and true", which is false. `"$game_switches[12]"` alone becomes true exactly when `solu-sw-12` is nonzero.

I keep the design as it is: substitute each recognised term with a literal, then let the existing token check and parser do the rest. I add two more `Regex.Replace` passes after the player pass. The variable pass accepts the same operator alternation and signed literal as the player pass, with the two-character operators first so they are never cut short. The switch pass matches only the bare `$game_switches[n]` form. Variables run before switches, but the two patterns cannot overlap anyway. I considered writing a real tokenizer for comparisons and rejected it. It would be much more code, and the substitute-then-parse shape already rejects anything it does not understand, which is the behaviour I want for unknown terms.

The two comparison chains would otherwise be copies of one another, so I lift them into a small static `Compare(value, op, literal)`. The player pass and the variable pass both use it, and the player pass gives exactly the same results as before. I also lift the save lookup out of `Condition` into a static `SaveFlag(id)` with the same missing-save-is-zero rule. `Condition` then calls it directly instead of its local function. Its checks and their order stay the same, and the link evaluator and the page conditions now share one reading of the save. I build the flag id from the parsed integer, not the raw digits. That way `$game_variables[0317]` reads `solu-var-317`, the same key `Condition` forms from the integer `variable_id`.

Edge cases. A switch written with an explicit comparison, such as `$game_switches[12] == true`, becomes "true == true". The `==` left behind fails the leftover check and throws, as any other unsupported form does now. I document that in the comment next to the check rather than quietly accepting it. A negative literal on a variable comparison works through the same `-?\d+` group as for the player. Self switches and other globals stay unsupported and still throw with the same message.

There is a timing effect in `Update`. Links are only tested when the player's cell changes, because of the `lastCell` early return. So a flag that changes while the player stands on a door cell takes effect on the next step, not in place. That already matches how position-only links behave after arrival, and re-scanning every frame would fire doors under a standing player. I therefore state it in the comment by the `int.MinValue` sentinel and leave the control flow alone.

`DismountBeforeHumanDoor` needs no change. It passes the same strings through `Evaluate`, so a gated doorway on 168 is now judged by its full condition instead of throwing. The public signature `Evaluate(string, int, int)` stays the same. Expressions that worked before substitute identically, so every current link gives the same result.

A test should pin down several things. Position-only expressions keep their current results; `"$game_player.x >= 3 and $game_player.y == 7"` at (3,7) is still true. `$game_variables[n]` comparisons follow the saved value for each operator, and with no save they read as 0. A bare switch is true for any nonzero flag. `$game_switches[n] == true` and `$game_self_switches[...]` still throw `InvalidOperationException`. A mixed expression with parentheses and not evaluates with the same precedence as before.

Nothing stored changes. The flag keys are the ones `Condition` already reads, and no new setting or data file is introduced.

@@ -563,7 +563,9 @@
         Vector2Int cell = new Vector2Int(
             Mathf.FloorToInt(local.x), Mathf.FloorToInt(-local.y));
         // The int.MinValue sentinel makes the first observed cell the baseline, so a link under
-        // the spawn or arrival cell does not fire until the player steps off and back.
+        // the spawn or arrival cell does not fire until the player steps off and back. Links gated
+        // on switches or variables are likewise only re-tested when the cell changes, so a flag set
+        // while standing on a door takes effect on the next step.
         if (lastCell.x == int.MinValue) lastCell = cell;
         if (cell == lastCell) return;
         lastCell = cell;
@@ -611,23 +613,27 @@
     {
         // In the operator alternation, ">=" and "<=" sit before ">" and "<", so a two-character
         // operator is never cut short. For example, "$game_player.x >= 3 and $game_player.y == 7"
-        // at cell (3,7) becomes "true and true".
+        // at cell (3,7) becomes "true and true". Variable comparisons such as
+        // "$game_variables[317] >= 1" read the saved "solu-var-317" flag the same way, and a bare
+        // "$game_switches[12]" is true when the saved "solu-sw-12" flag is nonzero.
         string text = Regex.Replace(expression, @"\$game_player\.([xy])\s*(==|>=|<=|>|<)\s*(-?\d+)",
             m =>
             {
                 int value = m.Groups[1].Value == "x" ? x : y;
-                int literal = int.Parse(m.Groups[3].Value);
-                string op = m.Groups[2].Value;
-                bool result = op == "==" ? value == literal :
-                    op == ">=" ? value >= literal : op == "<=" ? value <= literal :
-                    op == ">" ? value > literal : value < literal;
-                return result ? "true" : "false";
+                return Compare(value, m.Groups[2].Value, int.Parse(m.Groups[3].Value))
+                    ? "true" : "false";
             });
+        text = Regex.Replace(text, @"\$game_variables\[(\d+)\]\s*(==|>=|<=|>|<)\s*(-?\d+)",
+            m => Compare(SaveFlag("solu-var-" + int.Parse(m.Groups[1].Value)),
+                m.Groups[2].Value, int.Parse(m.Groups[3].Value)) ? "true" : "false");
+        text = Regex.Replace(text, @"\$game_switches\[(\d+)\]",
+            m => SaveFlag("solu-sw-" + int.Parse(m.Groups[1].Value)) != 0 ? "true" : "false");
         string[] tokens = Regex.Matches(text,
             @"true|false|and|or|not|\(|\)").Cast<Match>().Select(m => m.Value).ToArray();
         // After substitution, only true/false/and/or/not, parentheses and whitespace may remain;
         // any other leftover text rejects the whole expression. Precedence is not, then and, then
-        // or.
+        // or. A switch written with an explicit comparison, such as "$game_switches[12] == true",
+        // leaves "true == true" behind and is rejected the same way.
         if (Regex.Replace(text, @"true|false|and|or|not|\(|\)|\s", "") != "")
             throw new System.InvalidOperationException(
                 "不支持的原地图条件：" + expression);
@@ -671,16 +677,26 @@
         if (at != tokens.Length) throw new System.FormatException(expression);
         return result;
     }
+    private static bool Compare(int value, string op, int literal)
+    {
+        return op == "==" ? value == literal :
+            op == ">=" ? value >= literal : op == "<=" ? value <= literal :
+            op == ">" ? value > literal : value < literal;
+    }
+    /// <summary>Reads a saved event flag; a missing save reads every flag as 0.</summary>
+    private static int SaveFlag(string id)
+    {
+        SavePlayer save = SaveManager.GetSavePlayer();
+        return save == null ? 0 : save.GetEventStat(id);
+    }
     private static bool Condition(JToken c, int map, int evt)
     {
-        SavePlayer save = SaveManager.GetSavePlayer();
-        int Flag(string id) { return save == null ? 0 : save.GetEventStat(id); }
-        if ((bool)c["switch1_valid"] && Flag("solu-sw-" + c["switch1_id"]) == 0) return false;
-        if ((bool)c["switch2_valid"] && Flag("solu-sw-" + c["switch2_id"]) == 0) return false;
+        if ((bool)c["switch1_valid"] && SaveFlag("solu-sw-" + c["switch1_id"]) == 0) return false;
+        if ((bool)c["switch2_valid"] && SaveFlag("solu-sw-" + c["switch2_id"]) == 0) return false;
         // The variable condition holds when the stored value is at least variable_value. A missing
         // save reads every flag as 0.
-        if ((bool)c["variable_valid"] && Flag("solu-var-" + c["variable_id"]) < (int)c["variable_value"]) return false;
-        if ((bool)c["self_switch_valid"] && Flag("solu-self-" + map + "-" + evt + "-" +
+        if ((bool)c["variable_valid"] && SaveFlag("solu-var-" + c["variable_id"]) < (int)c["variable_value"]) return false;
+        if ((bool)c["self_switch_valid"] && SaveFlag("solu-self-" + map + "-" + evt + "-" +
             c["self_switch_ch"]) == 0) return false;
         return true;
     }
